On the further info page for sofas, beds and chairs, a page that names an image keeps the space for it even when the image cannot be loaded. The reader sees an empty area where the picture should be, and the list stays anchored around it. Only pages that name no image give that space to the list.

When the image fails to load, the page should look the same as one without an image. If the image does arrive afterwards, the page should return to its normal layout with the picture visible. Pages whose image loads at once, and pages without one, should look as they do now.

OnCreateView makes the layout decision once, from the text in InfoPages.PageImage. If that text is not empty, Glide is asked to load it into FurtherInfoPageImageView and nothing more happens. If it is empty, the image view becomes Gone and a ConstraintSet moves the list's start and top to the parent. The decision rests on whether an image is named, not on whether one can be shown. StartPhoneActivity builds this fragment with message.SelectedPage, so the image text comes from whichever page was selected, and nothing in this branch checks that it leads to a usable picture.

Take a page whose PageImage is a well-formed address with no picture behind it. Under the present lines IsNullOrEmpty is false, the load starts, and it fails later with no code here told about it. The image view is never set to Gone and the two Connect calls are never reached, so the list keeps the anchors from the layout file beside an empty view. With the new lines the same failure reaches a listener, which calls ShowPageImage(false). That hides the image view and connects the list's start and top to the parent, just as for a page without an image.

With PageImage equal to an empty string, the present lines go straight to the else branch and collapse the space. The new else branch calls ShowPageImage(false), which performs the same hide, clone, connect and apply steps in the same order. One additional copy of the constraints is taken first, but it changes nothing on screen. Sharing one method means the failed page and the page without an image cannot drift apart in how they look.

The tempting alternative is to begin with the list-only layout and reveal the image once it has loaded. I avoid that because Glide normally asks the target view for its size before it starts loading, and a view that is Gone from the beginning may never get one, so the load could wait forever. It would also make every healthy page jump as its picture arrives. Keeping the space reserved during the load and giving it up only on failure leaves the ordinary case alone. An error drawable would be less work still, but it would fill the gap with a placeholder where the list is the useful content.

Failure is not always final. Glide can restart unfinished requests when the connection returns or the activity starts again. Today a late success simply draws into the view that is still waiting there. If I only collapsed on failure, that late picture would land in a hidden view and the reader would lose something that works now. So the method has to go both ways: before collapsing it saves the current constraints in layoutWithImage, and a later success applies that copy and makes the image view visible again.

Whether layoutWithImage holds anything also tells me which state the page is in. On an ordinary first success it is null, so ShowPageImage(true) does nothing and the layout is never touched. On a second failure in a row it is already set, so the collapsed layout is not saved over the good copy. The order inside the collapse matters: the saved copy is taken before the image view goes Gone, because a ConstraintSet carries visibility along with the anchors. I still set Visible explicitly after restoring, so the outcome does not depend on that detail.

The other risk is timing. The request is made through the current activity, not through the fragment, so its result can come in after the fragment's view has been thrown away. If the same fragment gets its view built again, probably on rotation, the fields then point at new views, and a late failure from the old request would collapse a page whose own load may be going well. I keep the image view that the load was started for in a local and compare it with the field before touching the layout. A result for a replaced view is ignored.

For the same reason the saved constraints have to be dropped when new views are picked up. Otherwise a page that had collapsed before its view was rebuilt would look collapsed already, and a fresh failure would do nothing. SetViewReferencees is where the fields change over, so that is the natural place to set layoutWithImage back to null.

Glide's listener interface needs a Java.Lang.Object to implement it. A small nested class that forwards one boolean keeps the Glide signatures away from the layout code. Both callbacks return false, which leaves Glide to do its usual work on the target, including drawing the picture. Returning true on success would suppress exactly that.

A test should cover four paths. An empty PageImage leaves the image view Gone and the list on the parent's start and top. A failing load ends in the same state. A failure followed by a success restores the original anchors and shows the image. A failure reported for an earlier image view leaves the current page unchanged. An immediate success is worth checking too, since the layout should stay as inflated. The method names on the Glide binding are the part I would confirm first with a build.

@@ -1,13 +1,19 @@
 /*
  * Shows one SBCInfoPages object as a vertical RecyclerView list, with an optional page image
- * loaded by Glide. When the page has no image, the image view is hidden and the list is
- * re-anchored to the parent's top and start edges. When hosted by StartPhoneActivity, the fragment
+ * loaded by Glide. When the page has no image, or Glide cannot load it, the image view is hidden
+ * and the list is re-anchored to the parent's top and start edges; an image that arrives later
+ * brings the original layout back. When hosted by StartPhoneActivity, the fragment
  * also turns on toolbar scrolling there.
  */
+using System;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
 using Bumptech.Glide;
+using Bumptech.Glide.Load;
+using Bumptech.Glide.Load.Engine;
+using Bumptech.Glide.Request;
+using Bumptech.Glide.Request.Target;
 using TelmeZo;
 using TelmeZo.Models.SBChairs;
 using AndroidX.ConstraintLayout.Widget;
@@ -28,6 +34,10 @@
         /// </summary>
         protected SBCInfoPages InfoPages;
         private StartPhoneActivity parentAc;
+        /// <summary>
+        /// The constraints from before the image was hidden; null while its space is in place.
+        /// </summary>
+        private ConstraintSet layoutWithImage;
 
         protected override int LayoutResource => Resource.Layout.fragment_sbc_further_info;
 
@@ -56,21 +66,23 @@
             // and collapsing its space.
             if (!InfoPages.PageImage.IsNullOrEmpty())
             {
+                // The request belongs to the activity, so it can finish after this view has been
+                // replaced. Only a result for the current image view may change the layout.
+                ImageView pageImage = FurtherInfoPageImageView;
                 Glide.With(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity)
                 .Load(InfoPages?.PageImage)
-                .Into(FurtherInfoPageImageView);
+                .Listener(new PageImageListener(loaded =>
+                {
+                    if (pageImage == FurtherInfoPageImageView)
+                    {
+                        ShowPageImage(loaded);
+                    }
+                }))
+                .Into(pageImage);
             }
             else
             {
-                FurtherInfoPageImageView.Visibility = ViewStates.Gone;
-                // Clone copies the layout's current constraints, so only the list's start and top
-                // change when the set is applied. Otherwise those edges stay where the layout file
-                // put them.
-                ConstraintSet set = new ConstraintSet();
-                set.Clone(FurtherInfoConstraintLayout);
-                set.Connect(FurtherInfoRecyclerView.Id, ConstraintSet.Start, ConstraintSet.ParentId, ConstraintSet.Start);
-                set.Connect(FurtherInfoRecyclerView.Id, ConstraintSet.Top, ConstraintSet.ParentId, ConstraintSet.Top);
-                set.ApplyTo(FurtherInfoConstraintLayout);
+                ShowPageImage(false);
             }
             return view;
         }
@@ -80,6 +92,8 @@
             FurtherInfoConstraintLayout = view.FindViewById<ConstraintLayout>(Resource.Id.further_info_constraint_layout);
             FurtherInfoRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.further_info_recycler);
             FurtherInfoPageImageView = view.FindViewById<ImageView>(Resource.Id.further_info_page_image);
+            // Saved constraints belong to the previous view.
+            layoutWithImage = null;
         }
 
         private void SetupRecycler()
@@ -89,5 +103,52 @@
             // A LinearLayoutManager with no orientation argument lays items out vertically.
             FurtherInfoRecyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
         }
+
+        private void ShowPageImage(bool show)
+        {
+            if (!show && layoutWithImage == null)
+            {
+                layoutWithImage = new ConstraintSet();
+                layoutWithImage.Clone(FurtherInfoConstraintLayout);
+
+                FurtherInfoPageImageView.Visibility = ViewStates.Gone;
+                // Clone copies the layout's current constraints, so only the list's start and top
+                // change when the set is applied.
+                ConstraintSet set = new ConstraintSet();
+                set.Clone(FurtherInfoConstraintLayout);
+                set.Connect(FurtherInfoRecyclerView.Id, ConstraintSet.Start, ConstraintSet.ParentId, ConstraintSet.Start);
+                set.Connect(FurtherInfoRecyclerView.Id, ConstraintSet.Top, ConstraintSet.ParentId, ConstraintSet.Top);
+                set.ApplyTo(FurtherInfoConstraintLayout);
+            }
+            else if (show && layoutWithImage != null)
+            {
+                layoutWithImage.ApplyTo(FurtherInfoConstraintLayout);
+                FurtherInfoPageImageView.Visibility = ViewStates.Visible;
+                layoutWithImage = null;
+            }
+        }
+
+        // Reports whether the image loaded. Returning false leaves the drawing to Glide.
+        private class PageImageListener : Java.Lang.Object, IRequestListener
+        {
+            private readonly Action<bool> finished;
+
+            public PageImageListener(Action<bool> finished)
+            {
+                this.finished = finished;
+            }
+
+            public bool OnLoadFailed(GlideException e, Java.Lang.Object model, ITarget target, bool isFirstResource)
+            {
+                finished(false);
+                return false;
+            }
+
+            public bool OnResourceReady(Java.Lang.Object resource, Java.Lang.Object model, ITarget target, DataSource dataSource, bool isFirstResource)
+            {
+                finished(true);
+                return false;
+            }
+        }
     }
 }
